When several controls are selected in the designer, their SVG image property cannot be set together: invoking the editor gives no dialog and no explanation, so each control has to be visited in turn. Let one choice in the image dialog apply to every selected object, with each keeping its own image object. If any selected object has no image to update, tell the user and change nothing. The property grid should also show a preview for a multiple selection when all its images have the same path, and none when they differ. Editing a single object must behave as before.

The editor decides which image to edit by testing the context in a fixed order: an action list's component, the instance when it is itself an SVGImage, the value, and then a form's SVGIcon. The comment above that chain says any other context returns null. All these cases assume that one object is being edited.

A multiple selection breaks that assumption. The property grid then hands over an object array as the context instance, and the value it passes is the merged one, which is null when the selected objects hold different values. An array is neither an action list, an SVGImage nor a form, and a null value fails the value test. The method therefore leaves with null before the dialog is created, and the user sees a button that does nothing.

Take two selected controls whose images have the paths App.Resources.SVG.save and App.Resources.SVG.open. Under the present lines the merged value is null, no branch matches, and both paths stay as they are. What I want is that picking a resource called print leaves both at App.Resources.SVG.print, with the default size and ImageSize of each cleared first, exactly as happens to a single image today.

So I add a case for an object array, placed before the value test. The position matters: if the selected objects happen to share an equal image, the grid can pass a non-null merged value, and the value branch would then take just that one image. Putting the array first means the whole selection is always considered. A lone control, a lone SVGImage and an action list are not arrays, so they take the same branches as now.

To find each object's image I look up the property by the name the context reports, through TypeDescriptor, on every object in the array. The action list branch uses reflection with the fixed name SVGImage, and copying that would be shorter, but it would miss a form's SVGIcon and any image property with another name. TypeDescriptor also respects properties that a designer replaces, which is the view the grid itself works from. The editor is attached both to a type and to a property, the latter with a read-only converter, so the array could also hold SVGImage objects themselves; those are taken directly.

The awkward case is a selection where one object has no image. The editor changes images in place and has nothing to change there. Skipping that object would leave the selection half updated without a word, and creating an SVGImage for it would mean guessing how its owner expects one to be made. I prefer all or nothing: the collecting step gives null as soon as one image is missing, and the editor shows a message and returns the value it was given. With three controls of which the second has a null image, the dialog never opens and the other two keep their paths.

The dialog takes one SVGImage as its starting point, so I give it the first one in the array. The designer's primary selection might be a nicer choice, but it would need another service for something that only affects what is highlighted when the dialog opens. I assume the dialog only reads that image and reports the choice through SelectedResourceName; that is worth a quick check, though the single case relies on the same thing already.

The reset and the path assignment move into a loop over the targets. For a single edit the loop runs over a list holding only the chosen image, so the sequence stays as it is: empty path, both sizes to zero, then the new path if a name was selected. An OK without a selected name still leaves an empty path, now on every target. If the action list's component has no SVGImage property, the single target is null and the assignment still fails inside the surrounding try, as it does today.

The return value needs care. The last line gives back the SVGImage object, and for a multiple selection the grid could treat that as a new value and assign it to every selected object. The controls might then share one instance, so a later size change on one would show up on the others. Because the images are already updated, I return the incoming value for a multiple selection, after OnComponentChanged has been called. That call should notify the designer for each object in the selection, and I would confirm in the designer that every control is marked as changed and written out.

Cancel needs no work of its own. Its check comes before the change notification and returns the old value, and the loop only runs on OK, so cancelling leaves every image alone.

The preview has the same gap. PaintValue draws for an SVGImage instance or an SVGImage value and otherwise returns, so two controls that have just received the same picture would still show an empty swatch. I reuse the collecting step there and draw the first image only if all the paths agree. With both at App.Resources.SVG.print the swatch shows that picture; with save and open it stays blank, which is how the grid normally signals a mixed value. No message appears while painting, since a missing image simply means nothing to draw.

I compare paths rather than image objects because separate controls hold separate instances, and the swatch is rendered at its own bounds, so differing ImageSize values do not matter. If SVGImage carries other visible settings, the swatch reflects those of the first object, which seems acceptable for a small preview. I keep the new paint case after the existing value case, so whatever is drawn today is still drawn from the same object.

Tests can use a stub context with an object array and a property descriptor. The paint side is easiest to pin down: equal paths draw, different paths and a missing image do not. The editing side goes through a modal dialog, so I would check it by hand in a designer: two controls get the chosen path and remain separate instances, a selection with a null image gives the message and changes nothing, Cancel changes nothing, and a single control, a form icon and an action list behave as before. The comments on the order of cases and on painting have to mention the multiple selection too.

@@ -1,11 +1,13 @@
 /*
  * Modal designer editor for SVGImage values. It finds the compiled assembly of the component being
  * designed and its file path, then picks the SVGImage to edit from an action list, the instance
- * itself, the value or a Form_BaseEx icon. After Form_ChooseSVGImage it resets the image and
+ * itself, a multiple selection, the value or a Form_BaseEx icon. After Form_ChooseSVGImage it
+ * resets the image, or every image of a multiple selection, and
  * points SVGPath at "<assembly>.Resources.SVG.<selected name>". It also paints a preview of the
  * image in the property grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Reflection;
@@ -41,9 +43,11 @@
                 var ctx = provider.GetService(typeof(System.ComponentModel.Design.ITypeResolutionService)) as System.ComponentModel.Design.ITypeResolutionService;
                 var assemblyPath = ctx.GetPathOfAssembly(rootAssembly.GetName());
                 SVGImage tempSVGImage = null;
+                // Stays null unless several objects are selected.
+                List<SVGImage> selectedImages = null;
                 // The order decides which image is edited: a component's SVGImage property through
-                // an action list comes first, then the instance, then the value, then a form's
-                // SVGIcon; any other context returns null.
+                // an action list comes first, then the instance, then a multiple selection, then
+                // the value, then a form's SVGIcon; any other context returns null.
                 if (context.Instance is System.ComponentModel.Design.DesignerActionList)
                 {
                     System.ComponentModel.IComponent comp = (context.Instance as System.ComponentModel.Design.DesignerActionList).Component;
@@ -57,6 +61,18 @@
                 {
                     tempSVGImage =  context.Instance as SVGImage;
                 }
+                else if (context.Instance is object[])
+                {
+                    // The choice goes to the whole selection or to none of it.
+                    selectedImages = GetSelectedImages(context);
+                    if (selectedImages == null)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Every selected object needs an SVG image before they can be changed together");
+                        return value;
+                    }
+                    // The dialog starts from the image of the first selected object.
+                    tempSVGImage = selectedImages[0];
+                }
                 else if (value is SVGImage)
                 {
                     tempSVGImage = value as SVGImage;
@@ -74,11 +90,15 @@
                 {
                     // Path and both sizes are cleared before the new path is set, so an OK with no
                     // selected name leaves an empty path.
-                    tempSVGImage.SVGPath = "";
-                    tempSVGImage._defaultImageSize = new Size(0,0);
-                    tempSVGImage.ImageSize = new Size(0, 0);
-                    if (!frm.SelectedResourceName.IsNullOrEmpty())
-                        tempSVGImage.SVGPath = rootAssembly.GetName().Name + ".Resources.SVG." + frm.SelectedResourceName;
+                    List<SVGImage> targetImages = selectedImages ?? new List<SVGImage> { tempSVGImage };
+                    foreach (SVGImage image in targetImages)
+                    {
+                        image.SVGPath = "";
+                        image._defaultImageSize = new Size(0,0);
+                        image.ImageSize = new Size(0, 0);
+                        if (!frm.SelectedResourceName.IsNullOrEmpty())
+                            image.SVGPath = rootAssembly.GetName().Name + ".Resources.SVG." + frm.SelectedResourceName;
+                    }
                 }
                 frm.Dispose();
                 // Cancel returns the old value and skips OnComponentChanged; any other result goes
@@ -89,6 +109,13 @@
                 }
                 context.OnComponentChanged();
 
+                // The selected images are already updated in place; handing one of them back could
+                // assign that same object to every selected object.
+                if (selectedImages != null)
+                {
+                    return value;
+                }
+
                 // Editing the image itself or through an action list yields the path string; other
                 // contexts get the SVGImage object.
                 if (context.Instance is SVGImage || context.Instance is System.ComponentModel.Design.DesignerActionList)
@@ -103,13 +130,53 @@
                 return value;
             }
         }
+        /// <summary>
+        /// Collects the image behind the edited property of each selected object; null when there is
+        /// no multiple selection or any of its objects has no image.
+        /// </summary>
+        private static List<SVGImage> GetSelectedImages(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            object[] instances = context.Instance as object[];
+            if (instances == null || instances.Length == 0 || context.PropertyDescriptor == null)
+                return null;
+            List<SVGImage> images = new List<SVGImage>();
+            foreach (object instance in instances)
+            {
+                SVGImage image = instance as SVGImage;
+                if (image == null)
+                {
+                    System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(instance)[context.PropertyDescriptor.Name];
+                    if (property != null)
+                        image = property.GetValue(instance) as SVGImage;
+                }
+                if (image == null)
+                    return null;
+                images.Add(image);
+            }
+            return images;
+        }
+        /// <summary>
+        /// Returns the first image when all images have the same path, otherwise null.
+        /// </summary>
+        private static SVGImage GetCommonImage(List<SVGImage> images)
+        {
+            if (images == null)
+                return null;
+            foreach (SVGImage image in images)
+            {
+                if (image.SVGPath != images[0].SVGPath)
+                    return null;
+            }
+            return images[0];
+        }
         public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
             return true;
         }
         /// <summary>
         /// Draws the image rendered at the bounds' own width and height; nothing is drawn without a
-        /// context, an SVGImage or a rendered image.
+        /// context, an SVGImage or a rendered image. A multiple selection without a common value is
+        /// drawn only when all its images have the same path.
         /// </summary>
         public override void PaintValue(PaintValueEventArgs e)
         {
@@ -123,6 +190,12 @@
             else if (e.Value is SVGImage)
             {
                 img_value = (e.Value as SVGImage);
+            }
+            else if (e.Context.Instance is object[])
+            {
+                img_value = GetCommonImage(GetSelectedImages(e.Context));
+                if (img_value == null)
+                    return;
             }
             else
                 return;
